When the presence page is validated as a whole, a failure on the tab that is not in front leaves the user looking at the other tab, with no sign of where the bad value is. The tab whose contents fail validation should come to the front, so the user can correct it straight away. The validation result and the check on ordinary tab switches should stay as they are.

ValidateData asks the Move editor first and the Hlk editor second, and returns a single bool. Nothing in it touches the tabs. If the editor that fails sits on the hidden tab, the caller gets false and the page keeps showing the tab that was already in front. Whatever the editor reports then refers to controls the user cannot see, and finding them is left to trial and error. The knowledge of which editor failed exists only for a moment inside that one expression, so this is the place to use it.

My approach is to validate each editor together with its layout group and, on failure, select that group in the tabbed group that owns it. I keep the && between the two, so Hlk is still not validated when Move fails. The layout library offers the owning tabbed group and its selected page directly, so I need no assumption about what the tab control itself is called. Selecting nothing when the failing tab is already in front avoids a pointless page change.

The difficulty is TcSelectedPageChanging. It validates the page being left, saves it on success and cancels the change on failure. That is right when a user clicks a tab, but wrong for a switch made by validation. It would write data during what should be a pure check, and it could refuse to show the tab that needs attention. So I set a flag for the duration of the programmatic switch and let the handler return early while it is set. The flag is reset in a finally block, so an exception during the switch cannot leave the ordinary check disabled. The header comment says that switching tabs validates and saves the tab being left, so it needs a mention of this exception.

Take Move valid and Hlk invalid, with Move in front. Today ValidateData returns false and Move stays in front; afterwards it returns false with Hlk in front, and Move is not saved by the switch. Now take both invalid with Hlk in front. Today the result is false and Hlk stays. Afterwards Move fails first and comes to the front, and Hlk is not validated at all. Without the flag, the handler would validate Hlk, fail and cancel, so the user would remain on Hlk while the failure just found is on Move. With both valid, the result is true and no tab moves.

One consequence is that the tab titles are not refreshed on this kind of switch, because DisplayText follows a save and nothing has been saved. A test should pin down the selected tab after each failing combination, that the channel is unchanged by a failed ValidateData, and that a later manual switch away from an invalid tab is still cancelled. That last check guards the flag reset. Any message from the failing editor probably appears before the tab changes, since the failure is only known once its validation returns; that order seems acceptable to me, because validating again would risk reporting the same problem twice.

@@ -2,7 +2,8 @@
  * Shows a presence sensor channel as two tabs, each holding one PresenceSubChannel editor, and
  * passes load, save, validate and print calls on to both editors. LoadData casts the channel, sets
  * the tab titles from its names and gives the same channel object to both editors. Switching tabs
- * validates and saves the tab being left, and blocks the switch if validation fails. The
+ * validates and saves the tab being left, and blocks the switch if validation fails. Validating the
+ * whole page brings the tab that fails to the front, without validating or saving the other one. The
  * constructor stores each editor in its tab group's Tag so the tab-change handler can find it. A
  * small factory picks the page class from the channel's runtime type.
  */
@@ -108,7 +109,40 @@
         public bool ValidateData()
         {
             // The && short-circuits, so the Hlk editor is not validated when Move fails.
-            return SubMove.ValidateData(true) && SubHlk.ValidateData(true);
+            return ValidateTab(LcgMove, SubMove) && ValidateTab(LcgHlk, SubHlk);
+        }
+
+        // True while ShowInvalidTab changes the page, so TcSelectedPageChanging lets it pass.
+        private bool _showingInvalidTab;
+
+        private bool ValidateTab(LayoutGroup tab, PresenceSubChannel subChannel)
+        {
+            if (subChannel.ValidateData(true))
+            {
+                return true;
+            }
+
+            ShowInvalidTab(tab);
+            return false;
+        }
+
+        private void ShowInvalidTab(LayoutGroup tab)
+        {
+            var tabs = tab.ParentTabbedGroup;
+            if (tabs.SelectedTabPage == tab)
+            {
+                return;
+            }
+
+            _showingInvalidTab = true;
+            try
+            {
+                tabs.SelectedTabPage = tab;
+            }
+            finally
+            {
+                _showingInvalidTab = false;
+            }
         }
 
         /// <summary>
@@ -122,6 +156,12 @@
 
         private void TcSelectedPageChanging(Object sender, LayoutTabPageChangingEventArgs e)
         {
+            // A switch made by ValidateData must neither save the tab being left nor be cancelled.
+            if (_showingInvalidTab)
+            {
+                return;
+            }
+
             var subChannel = e.PrevPage.Tag as PresenceSubChannel;
             if (subChannel != null)
             {
